The date/company splitting strategies can return empty work experience entries. When several company phrases point at the same boundary line, for example two company phrases on one line, the split yields a part with no lines. A boundary out of line order does the same. Those empty parts then travel on as if they were separate jobs. Each boundary should start exactly one entry, and the parts should follow line order.

Both boundary strategies turn a list of boundary line indexes into parts in the same way. The first part is every line with an Index below boundaryList[0]. Each following part is the half-open range from the previous boundary up to the current one. The last part is everything from boundaryList.Last() on. The comment in the second strategy already admits the weakness: the ranges assume ascending boundaries, so a repeated or out-of-order boundary yields an empty part. Nothing before the slicing enforces that assumption.

In the third strategy, which is the one ParagraphHelper calls, repeats happen easily. Every company phrase whose matching date sits at the chosen spacing adds a boundary, with no check against boundaries already collected. Two company phrases on one line both add the same line, and so do two companies that resolve to the same date line. Take lines with Index 0 to 11, dates on lines 1 and 7, two company phrases on line 2 and one on line 8, a date-above layout with spacing 1, and dateRightSpace 0. That gives boundaryList = [1, 1, 7]. Today the result is four parts: line 0, an empty range [1, 1), lines 1 to 6, and lines 7 to 11. The empty part is handed on as an entry. With the boundaries made distinct and ascending first, the list is [1, 7], which gives line 0, lines 1 to 6 and lines 7 to 11. The leading filter then judges line 0 exactly as before.

I normalise the boundary list itself with Distinct and OrderBy, just before slicing, in both strategies. The alternative is to filter out empty parts after slicing, but that is risky. If the first part were dropped for being empty, ret[0] would become a real entry, and the leading-part filter could remove it. Normalising keeps the shape of the result as it is: the lines before the first boundary, one part per distinct boundary, and the rest. It also makes the last part start at the largest boundary rather than at whatever was collected last. That matters because the third strategy trims only ret[ret.Count - 1] at the next section heading. In the second strategy repeats are probably rarer, since each pair list keeps one pair per company line. Still, it shares the slicing and the same stated assumption, so it gets the same treatment. Its comment also has to change, because it would otherwise describe empty parts that can no longer occur.

Some edge cases need care. Sorting could reorder parts only when phrases arrive out of line order, and company phrases are probably already in Index order, so well-formed input gives the same result as today. An empty boundary list stays empty after normalising, so the third strategy's Count check still guards the slicing. Distinct needs System.Linq, which the file already imports. A part in the middle is non-empty as long as its boundary is a line Index that exists in the paragraph. Boundaries come from phrase LineIndex values, so that is probably always true.

A test should cover the third strategy with two company phrases on the same line. It should assert that no returned part has zero lines, and that the parts come back in ascending line order. A second case with distinct, ascending boundaries should pin down that the output there is unchanged.

@@ -229,10 +229,12 @@
                         boundaryList.AddRange(datePhraseMax.Select(item => item.Value.LineIndex));
                     }
 
-                    // n boundaries give n + 1 parts: the lines before the first boundary, then
-                    // each half-open range [boundary[i-1], boundary[i]), then everything from the
-                    // last boundary on. The ranges assume ascending boundaries, so an out-of-order
-                    // or repeated boundary yields an empty part.
+                    // Boundaries are put in ascending line order with repeats dropped, so n
+                    // distinct boundaries give n + 1 parts: the lines before the first boundary,
+                    // then each half-open range [boundary[i-1], boundary[i]), then everything from
+                    // the last boundary on. Without this an out-of-order or repeated boundary
+                    // would yield an empty part.
+                    boundaryList = boundaryList.Distinct().OrderBy(item => item).ToList();
                     for (int i = 0; i < boundaryList.Count; i++)
                     {
                         var sp = paragraph.Copy();
@@ -432,8 +434,11 @@
                     }
                 }
                 #endregion
-                // Slicing works as in the second strategy: the lines before the first boundary,
-                // half-open ranges between boundaries, then the rest.
+                // Several company phrases can point at the same boundary line, for example two on
+                // one line or two that resolve to the same date line. Slicing therefore works as
+                // in the second strategy, on distinct boundaries in ascending order: the lines
+                // before the first boundary, half-open ranges between boundaries, then the rest.
+                boundaryList = boundaryList.Distinct().OrderBy(item => item).ToList();
                 if (boundaryList.Count > 0)
                 {
                     for (int i = 0; i < boundaryList.Count; i++)
